The visual event trigger is brittle about its map data. A trigger placed without nodes throws during construction and takes the level load down with it, even though the trigger's own area is a sensible place for the effect. The event type and scaffold fall direction are read only as integers, so a map that stores the option by name ("Platform", "Right") silently becomes a Gear event falling Left. Both options should be accepted as either the number or the name. Node-less triggers should load and play at their own center. Integer-based maps must behave exactly as they do today.

The constructor reads everything the trigger needs from `EntityData`. It takes `eventType` and `scaffoldFallDirection` through `data.Int(...)` and casts them straight to the private enums. It takes the target position from `data.Nodes[0] + offset`. The comment above that last line even says the map data "must give at least one node". Nothing enforces that, though. When the list is empty, the indexer throws an `IndexOutOfRangeException` inside the constructor. A constructor failure like that aborts loading the room, so one misplaced trigger breaks the map instead of just looking odd.

The option reading fails in a quieter way. `data.Int` falls back to its default when the stored value does not parse as an integer. So if an editor plugin stores the chosen option as a name, `"Platform"` gives 0, and the trigger turns into a Gear event. `"Right"` for the fall direction gives 0, which means Left. Nothing reports this. The author just sees gears where a platform should fall. The only link between a name and a number is the comment listing "0 Gear, 1 Debris, 2 Scaffold, 3 Platform", and that link exists nowhere in code.

For the options I want one small private reader that accepts either form. It checks whether the key exists with `data.Has`, takes the raw text with `data.Attr`, and hands it to `Enum.TryParse` with case-insensitive matching. `Enum.TryParse` already accepts both a member name and a numeric string. An int stored as 2 comes back from `Attr` as "2" and parses to `Scaffold`. `"platform"` parses to `Platform`. Text that is neither falls back to the same default that `data.Int` used, which is `Gear` and `Left`. `Enum` lives in `System`, so the file needs `using System;`.

I considered also checking the result with `Enum.IsDefined` and rejecting out-of-range numbers. That would change behaviour for existing maps. Today an `eventType` of 7 casts to an undefined value, matches no case in either switch, and the trigger does nothing. Mapping it to a fallback would make such a trigger start spawning gears. So numbers keep the plain cast semantics, and only names are new. I will say this in the helper's comment, so nobody "fixes" it later without realising what it changes.

For the target position, the natural fallback is the trigger's own area. The base `Trigger` constructor has already set the position and hitbox by the time this code runs, so `Center` is valid there. I use the first node whenever `data.Nodes` is non-null and non-empty, and the center otherwise. I rejected a fallback to the trigger's top-left `Position`. That point sits on the edge of the area, and a falling platform or scaffold placed there looks misplaced. The center matches what an author most likely meant when forgetting the node. Once the position is settled this way, `Awake` and `OnEnter` need no changes. Both only consume the fields the constructor sets: `targetPosition`, `eventType`, `fallDirection` and `isForeground`.

Two examples. First, a trigger at (100, 50) of size 16×32 with offset (0, 0), no nodes, and eventType 3. Today the constructor throws before the controller is ever made. With the fallback, `targetPosition` is (108, 66), and `Awake` creates the falling platform there. Second, a trigger with one node at (200, 40), eventType stored as `"Scaffold"`, and scaffoldFallDirection `"Right"`. Today it reads as Gear, and entering it calls `TriggerGearEvent` at (200, 40). With the reader, `Awake` calls `CreateFallingScaffoldEvent` at (200, 40), and entering calls `TriggerFallingScaffold(true)`.

Edge cases for the reader: a missing key and an empty or whitespace-only value both give the fallback, the same as `data.Int` gives now. A negative number such as "-1" parses to an undefined value, which matches the old cast exactly. A non-integer number such as "2.5" fails to parse both ways and falls back to 0, again as before. `Enum.TryParse` also accepts comma-joined names and ORs them together. That is harmless here, because the result is at worst an undefined value that reaches no case, just as a stray integer does now. `isForeground` keeps its `data.Bool` read, since booleans already round-trip as text.

Now that a stored value can be a name as well as a position, both the member names and their order are part of the map format. I am moving the ordering note from the constructor onto the two enum declarations. That is where someone renaming or reordering members will see it. The old constructor comment about nodes becomes false, so I am rewriting it. The file header gets the node-less fallback added. The public surface does not change at all. The class name, the entity ID and the map keys stay as they are. The enums and the new helper are private.

Tests should pin down several things. Integer-stored options 0–3 and 0–1 must produce the same events and directions as today. Names in any letter case must map to the matching member. An unknown name must give Gear/Left, and an out-of-range integer must still produce no event. A node-less trigger must construct without throwing and place its effect at the trigger's center. A trigger with several nodes must still use only the first.

@@ -1,8 +1,10 @@
 /*
- * Map trigger that runs one VisualEventController effect at its first node when the player first
- * enters. Platform and scaffold objects are placed during Awake, so they sit in the level
- * beforehand and only fall on entry. Gear and debris bursts are created on entry itself.
+ * Map trigger that runs one VisualEventController effect at its first node (or at its own center
+ * when it has none) when the player first enters. Platform and scaffold objects are placed during
+ * Awake, so they sit in the level beforehand and only fall on entry. Gear and debris bursts are
+ * created on entry itself.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Monocle;
 using Celeste.Mod.AbandonedFactoryHelper.Controller;
@@ -13,6 +15,8 @@
     [CustomEntity("SolvovanHelper/VisualEventTrigger")]
     public class VisualEventTrigger : Trigger
     {
+        // Map data may give a member by name or by its position in this order
+        // (0 Gear, 1 Debris, 2 Scaffold, 3 Platform), so neither names nor order may change.
         private enum EventType
         {
             Gear,
@@ -21,6 +25,7 @@
             Platform
         }
 
+        // Stored the same way as EventType: "Left" or 0, "Right" or 1.
         private enum ScaffoldFallDirection
         {
             Left,
@@ -38,14 +43,45 @@
         public VisualEventTrigger(EntityData data, Vector2 offset)
             : base(data, offset)
         {
-            // The integer follows the enum order: 0 Gear, 1 Debris, 2 Scaffold, 3 Platform; a
-            // scaffold direction of 0 means Left.
-            eventType = (EventType)data.Int("eventType", 0);
-            fallDirection = (ScaffoldFallDirection)data.Int("scaffoldFallDirection", 0);
+            // Either option may be stored as its integer or as its name; see the enums above.
+            eventType = ReadOption(data, "eventType", EventType.Gear);
+            fallDirection = ReadOption(data, "scaffoldFallDirection", ScaffoldFallDirection.Left);
             isForeground = data.Bool("foreground", false);
-            // The effect happens at the first node rather than at the trigger, so the map data
-            // must give at least one node.
-            targetPosition = data.Nodes[0] + offset;
+            // The effect happens at the first node rather than at the trigger. A trigger placed
+            // without nodes uses its own center instead of failing to load.
+            if (data.Nodes != null && data.Nodes.Length > 0)
+            {
+                targetPosition = data.Nodes[0] + offset;
+            }
+            else
+            {
+                targetPosition = Center;
+            }
+        }
+
+        // Reads an enum option stored either as its integer value or as its name. Integers keep the
+        // plain cast, so an out-of-range number still reaches no case; names match regardless of
+        // case. A missing, empty or unreadable value gives the fallback.
+        private static T ReadOption<T>(EntityData data, string key, T fallback) where T : struct
+        {
+            if (!data.Has(key))
+            {
+                return fallback;
+            }
+
+            string raw = data.Attr(key, "").Trim();
+            if (raw.Length == 0)
+            {
+                return fallback;
+            }
+
+            T value;
+            if (Enum.TryParse(raw, true, out value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         public override void Awake(Scene scene)
